The top-level column admin page does not handle empty submissions. If the name box is blank or holds only spaces, the add button still inserts a top-level entry with no usable name. A name typed with surrounding spaces is checked for duplicates in trimmed form but stored untrimmed, so the stored row never matches what was checked. Pressing delete with nothing ticked silently reloads the page, and the admin gets no hint that nothing happened. Blank names should be refused with a message, names should be stored exactly as checked, and an empty delete should be reported.

Button1_Click reads the name twice, in two different forms. The duplicate check passes TextBox1.Text.Trim() as @name, but the INSERT passes TextBox1.Text as it stands. There is also nothing that stops an empty name. A text box holding only spaces trims to "", the count for name '' under prid '0' is probably 0, and the code goes on to insert a top-level row whose name is just spaces. The page then redirects as if the add had worked.

Two inputs show the problem. With TextBox1 set to three spaces, the code today runs the count with "", inserts "   " under prid "0" and reloads, so the list gains an invisible entry. With "  新闻 " it checks for "新闻" but stores "  新闻 ", so the duplicate check and the stored value disagree. A later add of "新闻" compares its trimmed form against a row whose stored name carries the spaces, and may not see it as the same entry.

My fix is to trim once at the top of Button1_Click into a local name. If that is empty, I write an alert in the same Response.Write script style the handler already uses, clear TextBox1, and return. Otherwise the duplicate check and the INSERT both use that same local. After this, "   " gives an alert and no database work at all, because the return comes before the connection is even created. "  新闻 " is both checked and stored as "新闻". The comment on the insert parameters has to mention that the stored name is the trimmed one it was checked against.

I considered adding a RequiredFieldValidator on the markup side. That would touch another file, even though it would also catch the spaces-only case, since it trims the value before checking it. Doing the check in the handler keeps the rule next to the duplicate check it belongs with, and it matches how this page already reports problems with alert scripts.

Button2_Click has the matching gap on the delete side. It walks GridView1.Rows, deletes each row whose CheckBox1 is ticked, and then always calls Response.Redirect("admin_lanmu1.aspx"). With no boxes ticked the loop does nothing, and the redirect makes it look as if the click did something. The inline comment even records this: "With no boxes ticked nothing is deleted and the page just reloads."

Before the try block I add a first pass over the rows that counts the ticked CheckBox1 controls. It uses the same FindControl cast and Checked == true test as the delete loop, so both passes agree on what "ticked" means. If the count is zero, the handler writes an alert asking the admin to select something and returns without redirecting, so the page and grid stay as they are. The connection is created after that point, so an empty delete never opens it. When one or more boxes are ticked, the existing loop, DataKeys lookup, per-row open and close, redirect and catch block all run exactly as before. The comment inside the loop loses its sentence about the silent reload, since that case no longer reaches the loop. I keep the counting pass separate rather than setting a flag inside the delete loop, because the redirect comes after the loop, and a flag there would need a second branch around the redirect inside the try. Counting up front keeps the existing try block untouched.

Edge cases: Page_Load still runs first on every postback, so the admin cookie and session check still guard both handlers, and early returns cannot skip it. A name with inner spaces, such as "a b", is only trimmed at the ends, so it is stored as "a b". Clearing TextBox1 on a blank name matches what the handler already does on a duplicate. The alert texts follow the existing Chinese messages, so the page stays consistent.

A test should pin down four things. A spaces-only name gives the blank-name alert and adds no row. A padded name is stored trimmed, and a second add of the unpadded name hits the existing "栏目名存在!" alert. A delete with nothing ticked shows the selection alert and does not redirect. A delete with ticked rows still removes those lanmu1id values and reloads.

@@ -48,6 +48,14 @@
 
     protected void Button1_Click(object sender, EventArgs e)
     {
+        // The name is trimmed once and used for both the duplicate check and the insert.
+        string name = TextBox1.Text.Trim();
+        if (name == "")
+        {
+            Response.Write("<script language='javascript'>alert('栏目名不能为空!') </script>");
+            TextBox1.Text = "";
+            return;
+        }
 
 
         string strConnection = System.Web.Configuration.WebConfigurationManager.ConnectionStrings["Pubs"].ConnectionString;
@@ -55,7 +63,7 @@
         // Only rows under prid '0' are compared, so the same name may still exist under another
         // parent.
         SqlCommand cmd = new SqlCommand("Select count(*) from lanmu where name=@name and prid='0'", conn);
-        cmd.Parameters.Add("@name", TextBox1.Text.Trim());
+        cmd.Parameters.Add("@name", name);
         conn.Open();
         int temp = Convert.ToInt32(cmd.ExecuteScalar());
         // The connection stays open from here into the insert below, so both commands share it.
@@ -75,9 +83,9 @@
                               "VALUES (@prid,@name)", conn);
 
                 // prid '0' marks the new row as top-level, which matches the duplicate check
-                // above.
+                // above, and the name is stored trimmed, exactly as it was checked.
                 cmd1.Parameters.Add("@prid", "0");
-                cmd1.Parameters.Add("@name", TextBox1.Text);
+                cmd1.Parameters.Add("@name", name);
 
                 cmd1.ExecuteNonQuery();
                 conn.Close();
@@ -92,6 +100,21 @@
     }
     protected void Button2_Click(object sender, EventArgs e)//删除
     {
+        // Count the ticked rows first so an empty selection is reported instead of reloading.
+        int ticked = 0;
+        for (int i = 0; i < GridView1.Rows.Count; i++)
+        {
+            CheckBox box = (CheckBox)GridView1.Rows[i].FindControl("CheckBox1");
+            if (box.Checked == true)
+            {
+                ticked++;
+            }
+        }
+        if (ticked == 0)
+        {
+            Response.Write("<script language='javascript'>alert('请选择要删除的栏目!') </script>");
+            return;
+        }
 
 
         string strConnection = System.Web.Configuration.WebConfigurationManager.ConnectionStrings["Pubs"].ConnectionString;
@@ -112,8 +135,8 @@
                     sql = "delete from lanmu where lanmu1id=@lanmu1id";
                     cmd = new SqlCommand(sql, conn);
                     cmd.Parameters.Add("@lanmu1id", GridView1.DataKeys[i].Value);
-                    // The connection is opened and closed once for each ticked row. With no boxes
-                    // ticked nothing is deleted and the page just reloads.
+                    // The connection is opened and closed once for each ticked row; at least one
+                    // box is known to be ticked by this point.
                     conn.Open();
                     cmd.ExecuteNonQuery();
                     conn.Close();
